A select tree can only be read from its top level down. Code that holds a stored node code and wants the matching caption, or the branch leading to it, has to walk the tree itself. Let callers look up a code in a named tree, at any depth, and get the nodes from the top level to the match, or null when the tree or code is unknown.

The only way into a select tree today is GetNodes, which takes the tree key and returns the top-level list, or null when the key is not in _selectTrees. Nodes nest, so a value chosen in a tree may sit several levels down. Anyone who has only its code must write a recursive search over Nodes to find the caption. The config class owns the trees and already answers by key, so the search belongs beside GetNodes.

I return the whole chain of nodes, not just the match. A property editor showing a stored code probably wants the caption, which is the last element's Caption, but it may also want to expand the tree to that position or show the parents as a prefix. The match alone would not give that, because the search would have thrown the ancestors away. I considered indexing codes into a dictionary while loading, but GetNodes documents that it hands out the live list and that callers' changes show in later calls. An index would go stale after such a change, whereas walking the nodes at call time always agrees with what GetNodes returns.

Take a tree under key "T" whose top-level node has code "A" with one child coded "A1", followed by a second top-level node "B". At present GetNodes("T") gives A and B, and finding "A1" is left to the caller. With the new lookup, asking for "A1" in "T" gives a two-element list, A then A1, and asking for "B" gives just B. Asking for "Z" gives null, as does any code under a key that does not exist.

Nothing visible here forbids the same code appearing twice, so the order has to be defined. The search tests a node before its children and finishes one branch before moving to the next sibling, so the first match in that order wins, and a parent beats a descendant with the same code. Each node goes onto the path before it is tested and comes off again when neither it nor its subtree matches, which keeps failed branches out of the result. Codes are compared exactly, case included. The returned list is new on every call, so changing it does not disturb the tree, though the nodes inside it are the live ones. A null key fails in ContainsKey just as it does for GetNodes.

GetNodes itself is untouched, so existing callers get what they get now. The header comment names the methods that read the dictionaries and says when they return null, so it has to mention the new one and its extra null case. A test should pin down a nested match with its full chain, a match in a later sibling after a failed branch with no leftovers from that branch, a repeated code resolving to the parent, and null for both an unknown key and an unknown code.

@@ -2,7 +2,8 @@
  * Reads a property-editor XML file into two lookups: named select trees built from XML fragments
  * stored in the root's attributes, and editor settings built from "槽" elements. Load(XElement)
  * replaces Config with a new GcPropEditorConfig and fills both dictionaries. GetEditorCfgItem and
- * GetNodes then read them and return null for unknown keys. GetHelper builds the file path from
+ * GetNodes then read them and return null for unknown keys. GetNodePath searches one select tree
+ * for a code and returns null for an unknown key or code. GetHelper builds the file path from
  * the program's system data folder and loads it.
  */
 using System;
@@ -41,6 +42,38 @@
                 return _selectTrees[key].Nodes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first node with the given code, a parent before its children, and returns the
+        /// nodes from the top level down to it. Returns null for an unknown key or code.
+        /// </summary>
+        public IList<NodeItem> GetNodePath(string key, string code)
+        {
+            if (_selectTrees.ContainsKey(key))
+            {
+                var path = new List<NodeItem>();
+                if (FindNodePath(_selectTrees[key].Nodes, code, path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static bool FindNodePath(IEnumerable<NodeItem> nodes, string code, List<NodeItem> path)
+        {
+            foreach (var node in nodes)
+            {
+                path.Add(node);
+                if (node.Code == code || FindNodePath(node.Nodes, code, path))
+                {
+                    return true;
+                }
+                // Neither this node nor anything below it matched.
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
     }
 
